A script opened from a file with a byte order mark is decoded correctly, but saving rewrites it in the document's configured encoding, dropping the mark and possibly losing characters. Saving should keep the marked file's encoding; unmarked files and never-loaded documents should save as today.

Load opens the file with a StreamReader built from the document's encoding field. That constructor also honours a byte order mark, so a marked UTF-8 or UTF-16 file reads properly whatever the field holds. Save then builds its StreamWriter from the same field, which never learns what the reader detected. Opening and saving a script without touching it can therefore change its bytes, and characters the configured encoding lacks are lost.

The reader already knows the answer: once ReadToEnd has run, CurrentEncoding is the detected encoding, or the one passed in when there is no mark. I keep that in a separate field and let Save prefer it. Overwriting encoding itself would be shorter, but then a second Load of the same document, now pointing at an unmarked file, would be decoded with whatever the previous file used. With two fields, each load still starts from the configured encoding. I record the value only after CanOpenText has accepted the text, so a refused file leaves it alone.

Take a UTF-8 file with a mark containing SELECT '日', on a system where the configured encoding is Windows-1252. Today the character is written as a single question mark, byte 3F, and the mark disappears. Afterwards the file starts with EF BB BF again and the character is E6 97 A5. An unmarked file holding é as byte E9 is read through Windows-1252 and written back as E9 both before and after, because CurrentEncoding is then the configured encoding.

A document that is never loaded has nothing recorded and falls back to the configured encoding. Saving a loaded script under another path also keeps the detected encoding, which seems right for the same text. The constructor summary says the document is read and written in the given encoding, so it needs the exception spelled out. Tests should pin byte-identical round trips for marked UTF-8 and UTF-16 files, the unmarked case, and loading an unmarked file after a marked one.

@@ -120,11 +120,23 @@
     }
 
     /// <summary>
-    /// The document of the provider whose container is given, read and written in the encoding.
+    /// The document of the provider whose container is given, read and written in the encoding
+    /// unless the opened file carries a byte order mark, which then takes precedence.
     /// </summary>
     public SqlDocument(IIocContainer container, string fileName, string initialView, Encoding encoding, IHierarchy hierarchy, INode item)
       : this(container.Resolve<IDatabaseProviderObjectFactory>(), fileName, initialView, hierarchy, item) {
       this.encoding = encoding ?? Encoding.Default;
+    }
+
+    // Encoding the file was actually read in; null until a file has been loaded.
+    private Encoding fileEncoding;
+
+    /// <summary>
+    /// Encoding the document is saved in: the one its file was read in, or the configured one
+    /// when no file has been loaded.
+    /// </summary>
+    private Encoding FileEncoding {
+      get { return fileEncoding ?? encoding; }
     }
 
     public bool AllowChangeDatabase { get; set; } = true;
@@ -576,6 +588,9 @@
             if (!CanOpenText(text))
               throw new OperationAbortedException();
 
+            // Known only after reading: a byte order mark overrides the encoding passed to the
+            // reader. Kept apart from it so that the next load starts from the configured one.
+            fileEncoding = streamReader.CurrentEncoding;
             Sql = text;
             // Dropping the local reference lets the possibly large file text be collected while
             // the view control is built.
@@ -619,7 +634,7 @@
       if (!virtualValue || !string.IsNullOrEmpty(targetFilePath)) {
         StreamWriter sw = null;
         try {
-          sw = new StreamWriter(targetFilePath, false, encoding);
+          sw = new StreamWriter(targetFilePath, false, FileEncoding);
           sw.Write(Sql);
           sw.Flush();
         }
